When a bend-correction function is rejected, the error messages are hard to act on. The leg-limit error gives the limit only as a factor, never in millimetres, and prints the angle with no unit. The out-of-range angle error names neither the strategy nor the angle. Users need these values to fix their calculator or bend setup.

GetBendCompensation rejects a result when -deduction exceeds MinBendLeg × radius. The message reports the deduction in mm, but the limit only appears as "the minimum recess is {MinBendLeg} × radius". The reader has to multiply by the radius to see how far over the limit the value is. The angle is printed as angleValue * UnitSettings.DegreesPerRadian() with no unit, while the non-finite-result message in ComputeRawCorrection writes "deg". "Minimum recess" is also the wrong way round, because the constant is an upper bound on the deduction.

ComputeRawCorrection is public, and its out-of-range guard throws a bare "angle is outside the supported range". The message has no strategy name and no angle value. Every other message in the class starts with {Name} so the user can tell which strategy failed, and this one is the exception.

I am keeping the exception types, the parameter names and the conditions exactly as they are. Only the message text changes, so any caller that catches ArgumentOutOfRangeException behaves the same. For the leg check, I state the absolute limit MinBendLeg * radius in mm and keep the factor in parentheses, so the rule is still visible. I also format the numbers with :G and add "deg" after the angle, which matches the wording of the non-finite message. For the range guard, I prefix Name and include the magnitude converted to degrees. That is the same unit the caller's function would have received, which makes it the most useful unit to report. I am not using the overload that takes an actual value, because it would append the raw angle in the other unit and confuse the reader.

Example: with radius 2 and a function result of 2.5, the check throws. Today the message says "computed deduction 2.5 mm shortens the bend leg at angle = 90, …; the minimum recess is 1 × radius." After the change it says "… at angle = 90 deg, …; the largest deduction accepted is 2 mm (1 × radius)." A result of 1.8 still passes. A test should pin down that the leg message contains the limit in mm. It should also check that an out-of-range angle passed to ComputeRawCorrection gives a message that starts with the strategy name and still has paramName "angle".

@@ -78,10 +78,10 @@
             // Reject deductions larger than the bend leg can take.
             if (-deduction > MinBendLeg * radius)
                 throw new ArgumentOutOfRangeException(null,
-                    $"{Name}: computed deduction {-deduction} mm shortens the bend leg " +
-                    $"at angle = {angleValue * UnitSettings.DegreesPerRadian()}, radius = {radius}" +
-                    $", thickness = {thickness}" +
-                    $"; the minimum recess is {MinBendLeg} × radius. " +
+                    $"{Name}: computed deduction {-deduction:G} mm shortens the bend leg " +
+                    $"at angle = {angleValue * UnitSettings.DegreesPerRadian():G} deg, radius = {radius:G}" +
+                    $", thickness = {thickness:G}" +
+                    $"; the largest deduction accepted is {MinBendLeg * radius:G} mm ({MinBendLeg} × radius). " +
                     "Either the calculator's formula doesn't apply here, or the bend's CorrectionLength is mismatched.");
 
             // The negative-length check runs after the leg conversion, so whether it throws
@@ -102,7 +102,8 @@
             double angleValue = Math.Abs(angle);
 
             if (!UnitSettings.IsWithinAngleRange(angleValue))
-                throw new ArgumentOutOfRangeException(nameof(angle), "angle is outside the supported range");
+                throw new ArgumentOutOfRangeException(nameof(angle),
+                    $"{Name}: angle {angleValue * UnitSettings.DegreesPerRadian():G} deg is outside the supported range.");
 
             // The caller's function always receives degrees, while every other step in this class
             // works on the magnitude as given.
